Random phrases cannot carry values. When a caller asks for any one text whose key matches a pattern, or a list of patterns, there is nowhere to hand over a number or named values, so a phrase with a slot for a reward amount cannot be filled in. Texts fetched by exact key already support this. Let callers supply either a set of named values or a single number, with an optional slot name defaulting to "value", for both the one-pattern and the many-pattern lookup. Existing calls must keep returning what they return today.

The two random lookups gather the keys that match one pattern or several, pick one with TryGetRandomElement, and then set text to locale.GetText(key). That call receives only the key. Whatever slots the chosen phrase contains, no values reach it, and the caller gets no say in the matter because neither signature accepts any.

The keyed side of the class is richer. One overload takes a long and a slot name that defaults to "value", wraps the pair in a dictionary and forwards it to the dictionary overload, which ends by rendering the template with locale.culture and passing the result through Emoji.Process. Other parts of the program already use the number form for time units and a currency text, so it is an established way of filling phrases in. The gap is only that random selection stops short of it.

A caller cannot bridge this neatly from outside. The random methods return the text and not the key that was drawn, so there is nothing to pass on to the keyed overload afterwards. Treating the returned text as a template in the caller would mean repeating the culture and emoji steps wherever a varied phrase needs a number.

I considered adding an optional parameters argument to the existing methods. That would leave a single signature doing two jobs: null would have to mean the plain path, since existing callers must get the same text, while the dictionary overload applies its own processing to whatever it is given. Separate overloads make the choice explicit. The plain calls keep ending in locale.GetText(key), and the ones that take values end in GetText(locale, key, parameters).

Returning the chosen key instead would be another route, but it pushes two steps onto every caller and moves away from how these methods already read, with a bool result and the text as an out argument. I keep that shape. The values go right after the pattern, and the out argument follows them, with the slot name last because it is optional, just as it is in the keyed number form.

Four public forms result: one pattern or a list, each with a dictionary or a single long. If each had its own matching loop, the selection code would exist in several copies. I therefore move the gathering and the draw into one private helper, TryGetRandomKey, which takes a list of patterns. The one-pattern methods wrap their pattern in a one-element list. For a single pattern the candidate list holds the same keys in the same order as before, because it is still locale.keys filtered by wildcard.Match. The dictionary for a single number likewise moves into GetValueParameters, so the keyed and the random number forms cannot drift apart.

Take two keys, win1 and win2, both matched by one pattern, whose phrases each have a slot called value. Today the plain lookup draws win1, say, and sets text to locale.GetText("win1"), with the amount nowhere in the call. With the new number form and 5 as the value, the same draw leads to GetText(locale, "win1", parameters), where parameters maps "value" to 5L. That is exactly what the keyed number overload produces for win1 and 5, so a phrase reads the same whether it was drawn or asked for by name.

Now take a pattern that matches nothing. At present the candidate list is empty, text becomes string.Empty and the method returns false, assuming TryGetRandomElement reports false on an empty list, as its use here implies. The new forms follow the same branch: no template is touched, text is string.Empty and the result is false. A caller can therefore treat both families alike.

One subtlety in the list form deserves care. A key that matches two of the patterns is added twice, so it is twice as likely to be drawn as a key that matches one. With patterns covering win1 twice and win2 once, the candidates are three entries, two of them win1. That may or may not be deliberate, but changing it would alter the odds for existing callers, so the helper keeps the duplicates and the new overloads inherit the same weighting.

Overload resolution should stay clean. Existing calls pass the out argument directly after the pattern, and no new form accepts that shape. A number in the third position binds to long and a dictionary to IDictionary, so the two new families do not compete. If a drawn phrase needs a name the caller did not supply, the random form gives whatever the keyed dictionary overload gives for that key. I do not filter candidates by whether their slots can be filled, because silently skipping a phrase would hide a content mistake that ought to be noticed.

Tests should use a locale with a single matching key, which makes the draw certain. They should pin that the number form equals the keyed number form for that key, including with a slot name other than "value", and that the dictionary form equals its keyed counterpart for several names. They should also pin that the plain lookup still gives the same result as locale.GetText(key), that an unmatched pattern yields false and an empty string in every form, and that the list form finds a key matched only by its second pattern.

@@ -40,11 +40,7 @@
 
 	public static string GetText(this ILocale locale, string key, long value, string pluralKey = "value")
 	{
-		var p = new Dictionary<string, object>()
-		{
-			{pluralKey, value},
-		};
-		return GetText(locale, key, p);
+		return GetText(locale, key, GetValueParameters(value, pluralKey));
 	}
 
 	public static string GetText(this ILocale locale, string key, IDictionary<string, object> parameters)
@@ -68,13 +64,19 @@
 		return Emoji.Process(data);
 	}
 
+	private static Dictionary<string, object> GetValueParameters(long value, string pluralKey)
+	{
+		return new Dictionary<string, object>()
+		{
+			{pluralKey, value},
+		};
+	}
+
 	//"key{badge}{badge}{badge}" return any one of "key{badge}{badge}{badge}" that exists
 	public static bool GetRandomText (this ILocale locale, string keyPattern, out string text)
 	{
-		Wildcard wildcard = new Wildcard(keyPattern);
-		var list = new List<string>(locale.keys.Where(wildcard.Match));
 		string key;
-		if(list.TryGetRandomElement(out key))
+		if(TryGetRandomKey(locale, new List<string> { keyPattern }, out key))
 		{
 			text = locale.GetText(key);
 			return true;
@@ -86,15 +88,8 @@
 	//{"key1{badge}", "key2{badge}", ":3"}-> return any one of "key1{badge}..*", "key2{badge}..*" or ":3" that exists
 	public static bool GetRandomText(this ILocale locale, List<string> keyPatterns, out string text)
 	{
-		var list = new List<string>();
-		foreach(var pattern in keyPatterns)
-		{
-			Wildcard wildcard = new Wildcard(pattern);
-			list.AddRange(locale.keys.Where(wildcard.Match));
-		}
-
 		string key;
-		if(list.TryGetRandomElement(out key))
+		if(TryGetRandomKey(locale, keyPatterns, out key))
 		{
 			text = locale.GetText(key);
 			return true;
@@ -103,6 +98,47 @@
 		return false;
 	}
 
+	//Same choice as without parameters, but the chosen text is filled in like GetText with parameters
+	public static bool GetRandomText(this ILocale locale, string keyPattern, IDictionary<string, object> parameters, out string text)
+	{
+		return GetRandomText(locale, new List<string> { keyPattern }, parameters, out text);
+	}
+
+	public static bool GetRandomText(this ILocale locale, List<string> keyPatterns, IDictionary<string, object> parameters, out string text)
+	{
+		string key;
+		if(TryGetRandomKey(locale, keyPatterns, out key))
+		{
+			text = GetText(locale, key, parameters);
+			return true;
+		}
+		text = string.Empty;
+		return false;
+	}
+
+	//Same choice, but the chosen text is filled in with a single number
+	public static bool GetRandomText(this ILocale locale, string keyPattern, long value, out string text, string pluralKey = "value")
+	{
+		return GetRandomText(locale, keyPattern, GetValueParameters(value, pluralKey), out text);
+	}
+
+	public static bool GetRandomText(this ILocale locale, List<string> keyPatterns, long value, out string text, string pluralKey = "value")
+	{
+		return GetRandomText(locale, keyPatterns, GetValueParameters(value, pluralKey), out text);
+	}
+
+	//A key that matches several patterns is counted once per pattern
+	private static bool TryGetRandomKey(ILocale locale, List<string> keyPatterns, out string key)
+	{
+		var list = new List<string>();
+		foreach(var pattern in keyPatterns)
+		{
+			Wildcard wildcard = new Wildcard(pattern);
+			list.AddRange(locale.keys.Where(wildcard.Match));
+		}
+		return list.TryGetRandomElement(out key);
+	}
+
 	public static bool Contains (this ILocale locale, string key)
 	{
 		return locale.keys.Contains(key);
